The resolved bid and ask prices should always be usable quotes, falling back to the strategy's own buy and sell prices when the quote text holds no real price. Today, text such as "NaN" or "Infinity" counts as a valid quote and comes straight through as the resolved price. Such text should trigger the same fallback as empty or zero quotes, on both sides, so that price calculations stay meaningful.

ResolvedBidPrice and ResolvedAskPrice each parse a text quote with NumberStyles.Any and the invariant culture, and use BuyPrice or SellPrice when parsing fails or the value is zero or negative. The gap is in that second test. On current .NET, double.TryParse accepts "NaN" and "Infinity" as valid text and returns true. NaN compares false with everything, so bidPrice <= 0 does not catch it, and positive infinity is plainly not below zero. Both pass for good quotes, although the intent of the fallback is clearly that only a real price should win. Quote text like this is easy to produce: formatting a double that is NaN under the invariant culture gives exactly "NaN".

Take Bid = "NaN" with BuyPrice = 101.5. Under the present lines the parse succeeds, the comparison is false, and the property returns NaN. With the finite check it returns 101.5. On the other side, Ask = "Infinity" with SellPrice = 102 gives positive infinity now and gives 102 afterwards. The strategy detail page reads both properties into its own bid and ask, and anything it computes from NaN would be NaN too. JSON output is probably a concern as well: System.Text.Json rejects non-finite doubles by default, and these are public getters on a class that carries a serialized "w2ui" property. I would still have to check which serializer options are in use.

The smallest remedy is another condition in each getter. I prefer to put the rule in one private static helper, because the two getters already hold the same parse and the same comparison, differing only in the quote and the fallback, and the comment on the ask side already says that it follows the bid rule. With one body, the two sides cannot drift apart. Narrowing NumberStyles is no answer, since the style flags do not govern the NaN and infinity symbols, and it could reject quotes that parse today. Comparing the text with "NaN" is no better: it would miss infinity and numbers too large for a double, such as "1e999", which parse to infinity. double.IsFinite covers all of these.

The fallback itself stays unchecked. If BuyPrice is zero or NaN, the property returns it as it does today, because there is no further price to turn to and inventing one would hide the problem. Null and empty text still fail to parse, "-Infinity" is still caught by the sign comparison, and ordinary positive quotes give the same number as before. The property names and types do not change, so callers compile as they are. The bid comment lists when BuyPrice is used, so it has to mention non-finite values too.

A test should pin down both properties with "NaN", "Infinity" and "1e999", each expecting the matching fallback and using different BuyPrice and SellPrice values so that a swapped argument shows up. Next to those I would keep "101.5" returning 101.5, and "", "0" and "-1" returning the fallback, to show that the existing rule is intact.

@@ -91,18 +91,14 @@
 
         /// <summary>
         /// Bid is parsed as invariant-culture text with any number style. If parsing fails or the
-        /// value is zero or negative, BuyPrice is used instead. For example, "101.5" gives 101.5,
-        /// while "" or "0" gives BuyPrice.
+        /// value is zero, negative or not finite, BuyPrice is used instead. For example, "101.5"
+        /// gives 101.5, while "", "0" or "NaN" gives BuyPrice.
         /// </summary>
         public double ResolvedBidPrice
         {
             get
             {
-                if (!double.TryParse(Bid, System.Globalization.
-                    NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out var bidPrice) || bidPrice <= 0)
-                    bidPrice = BuyPrice;
-                return bidPrice;
+                return ResolvePrice(Bid, BuyPrice);
             }
         }
 
@@ -114,12 +110,22 @@
         {
             get
             {
-                if (!double.TryParse(Ask,
-                    System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out var askPrice) || askPrice <= 0)
-                        askPrice = SellPrice;
-                return askPrice;
+                return ResolvePrice(Ask, SellPrice);
             }
+        }
+
+        /// <summary>
+        /// Returns the parsed quote only when it is a finite, positive number. Anything else gives
+        /// the fallback, which is returned unchecked.
+        /// </summary>
+        private static double ResolvePrice(string quote, double fallback)
+        {
+            var isParsed = double.TryParse(quote,
+                System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out var price);
+            if (!isParsed || !double.IsFinite(price) || price <= 0)
+                return fallback;
+            return price;
         }
 
         /// <summary>
